The rocker can only be moved by dragging it with the pointer. Keyboard or gamepad controls, hints and tutorials have no way to move it one cell, and a saved position cannot be restored, because the grid bounds, the snap animation and the key report to the lock all live inside the drag release. Add StepRocker(rowStep, colStep), which moves the rocker one cell and reports the new key to the lock exactly as a drag does, and SetCell(row, col), which places it on a cell at once without reporting. Both must refuse cells outside the grid, and drag behaviour must stay the same.

Today a rocker part changes cell only in OnEndDrag. When a drag ends, the method compares the horizontal and vertical offsets from m_RegionPos. If the larger one is under m_MinMoveDis, the piece tweens back. Otherwise it changes m_NowColIndex or m_NowRowIndex by one, moves m_RegionPos by m_OffsetDis, tweens over the remaining distance, recalculates the bounds and calls m_Lock.AddMyKey with the row-major key. ResetRocker is the only other way to move the piece, and it can only go to the default cell.

All of the logic for moving to a neighbour is written out twice, once for the horizontal branch and once for the vertical, and it is tied to the pointer offset. Any code that wants to move the rocker without a pointer would have to copy that block a third time and keep it in sync with how the key is built. The same holds for placing the piece on an arbitrary cell. ResetRocker writes the indices and the position directly, but it only knows m_DefaultPos.

I want the snap to a neighbour to be one piece of code that both the drag release and a new public step call. A private helper, SnapToNeighbour(rowStep, colStep, travelled), changes the two indices by the steps and moves m_RegionPos.x by colStep times m_OffsetDis. It moves m_RegionPos.y by minus rowStep times m_OffsetDis, because a higher row index sits lower on screen. That matches the current code, where dragging up does m_NowRowIndex-- together with m_RegionPos.y += m_OffsetDis. The helper then starts the tween for (m_OffsetDis - travelled) / m_MoveSpeed, calls CalculateMinMax and reports the key, in the same order as now. OnEndDrag passes (0, ±1, mX) or (∓1, 0, mY), so a release produces exactly the same values as before. The two tiny snap-back tweens move into a SnapBack(dis) helper for the same reason. The comments that explain the remaining distance and the bounds move into the helper with the code they describe.

StepRocker(rowStep, colStep) is the public entry point. It accepts a move on exactly one axis by exactly one cell, so the sum of the absolute steps must be 1. This rules out diagonals, which the drag also never produces, and it rules out jumps, which CalculateMinMax would not allow during a drag either. The target cell must lie inside the grid, from 0 to m_RowCount - 1 and from 0 to m_ColCount - 1. I put that test in a small IsInsideGrid helper. If the move is allowed, the method turns the trigger off and calls SnapToNeighbour with a travelled distance of 0, so the piece animates a whole cell at the same speed as a drag snap. The existing OnComplete turns the trigger back on. The method returns true when it started a move and false otherwise, so a keyboard handler can play a blocked sound, for example.

The gate for accepting a step is m_Trigger.raycastTarget. The file already uses that flag as the busy signal. OnBeginDrag clears it, and every snap tween sets it back in OnComplete. The lock also clears it right after Init, probably to keep the rocker disabled until the lock allows input. Reusing the flag means a step cannot start during a drag or while a snap is still running, when m_RegionPos might already point at the next cell. It also cannot move a rocker the lock has switched off. A separate busy field would be a second source of truth that could disagree with the trigger, so I am not adding one.

Starting the step from m_RegionPos is safe under that gate. After any release, m_RegionPos is either the target cell of the running tween or the unchanged cell for a snap-back. Once the tween has finished and the trigger is back on, the anchored position equals m_RegionPos. A step therefore always starts from a real cell position.

SetCell(row, col) places the piece on a cell without animation and without calling AddMyKey. It is meant for restoring a saved state or setting up a tutorial, where reporting a key would look like a move by the player. It returns false for cells outside the grid. The position is computed from the default anchor: m_DefaultPos plus (col - m_DefaultColIndex) times m_OffsetDis on x, and (m_DefaultRowIndex - row) times m_OffsetDis on y. The sign on y again follows the rule that row 0 is the top row. The actual placement goes into a private PlaceOnCell, which SetCell calls only after the grid check.

ResetRocker now calls PlaceOnCell with the default indices instead of writing the fields itself. With the default indices both offsets are zero, so the position is m_DefaultPos plus a zero vector, which is m_DefaultPos exactly. The indices, m_RegionPos and the bounds end up exactly as they do today. ResetRocker calls PlaceOnCell rather than SetCell on purpose. If a scene configures a default cell outside the grid, reset still puts the piece there as it always has, instead of silently doing nothing. ResetRocker still sets the trigger back on first, while SetCell leaves the trigger alone. A restore should not unlock a rocker that the lock has disabled, and the lock calls ResetRocker itself when it wants the full reset behaviour.

SetCell does not stop a running snap tween, and neither does ResetRocker today. I am not adding a kill call. The lock receives the tween through AddMyKey and probably waits for it to finish, and killing the tween would also skip the OnComplete that turns the trigger back on. The doc comment says that SetCell is meant to be called while no snap is running.

Here is an example with the defaults: a 3 by 3 grid, m_OffsetDis 100 and the start cell (1, 1) at anchor (0, 0). Dragging right by 40 and releasing gives the same result as today. The column becomes 2, m_RegionPos becomes (100, 0), the tween runs for 60 / 200 = 0.3 s, and the reported key is 2 + 1 * 3 = 5. StepRocker(0, 1) from the same start also reaches column 2 and (100, 0) and reports key 5, but it animates the whole 100 units in 0.5 s. A second StepRocker(0, 1) would target column 3, so it returns false and nothing moves. A step issued during the first step's tween also returns false, because the trigger is still off.

In a second example, SetCell(0, 2) from anywhere puts the piece at (100, 100) with row 0 and column 2. CalculateMinMax then leaves m_Max at the current position on both x and y, because there is no cell to the right or above. Nothing is reported to the lock. SetCell(3, 0) returns false and changes nothing.

The comment in Init about timing gains a sentence saying that a step from code always takes the full 0.5 s. The class summary mentions the two new public methods. No public field or existing method changes its signature. The lock still calls Init, clears the trigger and calls ResetRocker just as before, and the test setup that builds a rocker with an Image keeps working.

Tests should check several things. Drag releases still report the same keys. StepRocker returns false while the trigger is off, for diagonal or double steps, and at every edge of the grid. A successful step reports a key to the lock and updates the indices. SetCell refuses out-of-grid cells and does not report a key. ResetRocker after any sequence of steps or SetCell calls returns the piece to the default cell and position.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Joystick piece that moves on an m_RowCount by m_ColCount grid of cells m_OffsetDis apart. A drag
 /// is locked to one axis, and on release the piece snaps to the next cell or back to its own.
+/// StepRocker moves it one cell from code (keyboard, gamepad, hints) with the same snap and key
+/// report as a drag, and SetCell places it on a cell at once without reporting a key.
 /// </summary>
 public class RockerPart : DragBase
 {
@@ -33,7 +35,7 @@
     {
         base.Init();
         // A full cell takes 0.5 s. With m_OffsetDis 100 the speed is 200 units/s, so snapping the
-        // remaining 60 units takes 0.3 s.
+        // remaining 60 units takes 0.3 s. A step from code always animates a full cell, so it takes 0.5 s.
         m_MoveSpeed = m_OffsetDis * 2;
         // The dead zone is 15% of a cell: 15 units for a 100-unit spacing.
         m_MinMoveDis = m_OffsetDis * 0.15f;
@@ -89,35 +91,11 @@
             //判断止者该区域是退回原点还是移动到下一个坐标
             if (mX < m_MinMoveDis)
             {
-                m_trans.DOAnchorPos(m_RegionPos, mX / m_MoveSpeed).OnComplete(() =>
-                {
-                    m_Trigger.raycastTarget = true;
-                });
+                SnapBack(mX);
             }
             else
             {
-                if (disOffset.x > 0)
-                {
-                    m_NowColIndex++;
-                    m_RegionPos.x += m_OffsetDis;
-                }
-                else
-                {
-                    m_NowColIndex--;
-                    m_RegionPos.x -= m_OffsetDis;
-                }
-                // Only the distance still left to the next cell is animated, so the snap speed
-                // stays constant.
-                Tweener tw = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - mX) / m_MoveSpeed).OnComplete(() =>
-                {
-                    m_Trigger.raycastTarget = true;
-                });
-                // The bounds must follow the new indices, or the next drag would be clamped around
-                // the old cell.
-                CalculateMinMax();
-                // Row-major cell number. Row 1, column 2 with 3 columns gives key 5.
-                int key = m_NowColIndex + m_NowRowIndex * m_ColCount;
-                m_Lock.AddMyKey(key, tw);
+                SnapToNeighbour(0, disOffset.x > 0 ? 1 : -1, mX);
             }
         }
         else
@@ -125,31 +103,12 @@
             //判断止者该区域是退回原点还是移动到下一个坐标
             if (mY < m_MinMoveDis)
             {
-                m_trans.DOAnchorPos(m_RegionPos, mY / m_MoveSpeed).OnComplete(() =>
-                {
-                    m_Trigger.raycastTarget = true;
-                });
+                SnapBack(mY);
             }
             else
             {
                 // Dragging up lowers the row index, so row 0 is the top row.
-                if (disOffset.y > 0)
-                {
-                    m_NowRowIndex--;
-                    m_RegionPos.y += m_OffsetDis;
-                }
-                else
-                {
-                    m_NowRowIndex++;
-                    m_RegionPos.y -= m_OffsetDis;
-                }
-                Tweener tw = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - mY) / m_MoveSpeed).OnComplete(() =>
-                {
-                    m_Trigger.raycastTarget = true;
-                });
-                CalculateMinMax();
-                int key = m_NowColIndex + m_NowRowIndex * m_ColCount;
-                m_Lock.AddMyKey(key, tw);
+                SnapToNeighbour(disOffset.y > 0 ? -1 : 1, 0, mY);
             }
         }
     }
@@ -159,10 +118,50 @@
     public void ResetRocker()
     {
         m_Trigger.raycastTarget = true;
-        m_NowColIndex = m_DefaultColIndex;
-        m_NowRowIndex = m_DefaultRowIndex;
-        m_RegionPos = m_trans.anchoredPosition = m_DefaultPos;
-        CalculateMinMax();
+        PlaceOnCell(m_DefaultRowIndex, m_DefaultColIndex);
+    }
+    /// <summary>
+    /// 把搖桿直接放到指定格子(不播放動畫,不通知鎖)
+    /// Places the rocker on the given cell at once, for restoring a saved state or setting up a hint.
+    /// No key is reported and the trigger is left as it is. Call it while no snap is running.
+    /// Returns false, and changes nothing, when the cell lies outside the grid.
+    /// </summary>
+    public bool SetCell(int row, int col)
+    {
+        if (!IsInsideGrid(row, col))
+        {
+            return false;
+        }
+        PlaceOnCell(row, col);
+        return true;
+    }
+    /// <summary>
+    /// 從代碼把搖桿移動一格(鍵盤、手柄、提示)
+    /// Moves the rocker one cell along a single axis with the same snap animation and key report as
+    /// a drag release. rowStep -1 moves up and 1 moves down; colStep -1 moves left and 1 moves right.
+    /// Returns false when the step is not a single cell on one axis, when the rocker is not accepting
+    /// input, or when the target cell lies outside the grid.
+    /// </summary>
+    public bool StepRocker(int rowStep, int colStep)
+    {
+        // Exactly one axis may move, and only by one cell, just as a drag allows.
+        if (Mathf.Abs(rowStep) + Mathf.Abs(colStep) != 1)
+        {
+            return false;
+        }
+        // The trigger is off during a drag, while a snap is running, or while the lock disables the rocker.
+        if (!m_Trigger.raycastTarget)
+        {
+            return false;
+        }
+        if (!IsInsideGrid(m_NowRowIndex + rowStep, m_NowColIndex + colStep))
+        {
+            return false;
+        }
+        m_Trigger.raycastTarget = false;
+        // Nothing has been travelled yet, so the whole cell is animated.
+        SnapToNeighbour(rowStep, colStep, 0f);
+        return true;
     }
     /// <summary>
     /// 计算当前有效遥杆移动坐标
@@ -189,4 +188,52 @@
             m_Max.y += m_OffsetDis;
         }
     }
+    /// <summary>
+    /// 退回當前格子
+    /// </summary>
+    private void SnapBack(float dis)
+    {
+        m_trans.DOAnchorPos(m_RegionPos, dis / m_MoveSpeed).OnComplete(() =>
+        {
+            m_Trigger.raycastTarget = true;
+        });
+    }
+    /// <summary>
+    /// 移動到相鄰格子並通知鎖
+    /// travelled is the distance already covered towards the neighbour.
+    /// </summary>
+    private void SnapToNeighbour(int rowStep, int colStep, float travelled)
+    {
+        m_NowRowIndex += rowStep;
+        m_NowColIndex += colStep;
+        // A higher row index sits lower on screen, so row 0 is the top row.
+        m_RegionPos.x += colStep * m_OffsetDis;
+        m_RegionPos.y -= rowStep * m_OffsetDis;
+        // Only the distance still left to the next cell is animated, so the snap speed
+        // stays constant.
+        Tweener tw = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - travelled) / m_MoveSpeed).OnComplete(() =>
+        {
+            m_Trigger.raycastTarget = true;
+        });
+        // The bounds must follow the new indices, or the next drag would be clamped around
+        // the old cell.
+        CalculateMinMax();
+        // Row-major cell number. Row 1, column 2 with 3 columns gives key 5.
+        int key = m_NowColIndex + m_NowRowIndex * m_ColCount;
+        m_Lock.AddMyKey(key, tw);
+    }
+    /// <summary>
+    /// 把搖桿放到指定格子,位置由默認格子推算
+    /// </summary>
+    private void PlaceOnCell(int row, int col)
+    {
+        m_NowRowIndex = row;
+        m_NowColIndex = col;
+        m_RegionPos = m_trans.anchoredPosition = m_DefaultPos + new Vector2((col - m_DefaultColIndex) * m_OffsetDis, (m_DefaultRowIndex - row) * m_OffsetDis);
+        CalculateMinMax();
+    }
+    private bool IsInsideGrid(int row, int col)
+    {
+        return row >= 0 && row < m_RowCount && col >= 0 && col < m_ColCount;
+    }
 }
